An AI state that wants its actions to keep running after it is left has to replace the whole exit hook, which also drops the debug message for leaving a state. Let a state subclass decide only whether actions stop, knowing the triggering event and next state. States that do nothing special must behave as today.

_OnAIStateExit does two unrelated things. It writes the leave message when AI_TopFSM.DebugMode is on, then calls StopAllAction(true) on the stage unit's behaviour manager without any condition. The only way for a subclass to keep actions alive is to override the method and not call the base, as the comment says StrategyPointState does. That also throws away the message, unless the subclass copies it. A subclass that wants to stop actions for some successors and not for others has to repeat the stop call as well.

I want the stop decision to be its own overridable question, _ShouldStopActionsOnExit, which receives the same event and next state as the exit hook and answers true by default. A constructor flag would be fixed for the life of the state and could not depend on where the machine is going. It would also touch construction, which AI_HFSM does with new AIState(Content, this). Splitting the message into a separate method would still leave each subclass to reassemble the exit by hand.

Take a plain AIState with debug mode on: today it logs and stops all actions, and with the default answer of true it still does both, in that order. Now take a subclass that wants its actions to continue. Today it overrides _OnAIStateExit without the base call, so the actions survive but no leave message appears. With the new question answered false, the message is written and StopAllAction is not called.

StrategyPointState overrides _OnAIStateExit itself, so it keeps compiling and its own version still runs; moving it to the narrower hook can be a separate step. The next state is probably null in some exits, such as when a machine shuts down, which still has to be checked, so the comment asks overriders to allow for it. The default ignores both arguments and is safe either way. A test should pin that a default state stops actions once on exit, and that a subclass answering false leaves them running while the debug message still appears.

@@ -164,6 +164,16 @@
             return _fsm.CreateState(targetType);
         }
 
+        /// <summary>
+        /// Decides whether leaving this state stops every action on the stage unit. Override it
+        /// to keep actions running, always or only for certain next states, without replacing
+        /// the rest of _OnAIStateExit. Overrides should allow for e or nextState being null.
+        /// </summary>
+        protected virtual bool _ShouldStopActionsOnExit(Event e, FiniteStateMachine<AIContext>.State nextState)
+        {
+            return true;
+        }
+
         protected virtual void _Tick(float deltaTime)
         {
 
@@ -178,9 +188,13 @@
                     _fsm.stageUnit.ObjectData);
             }
 
-            // The default exit stops all actions on the stage unit; StrategyPointState overrides
-            // this hook so that its actions keep running.
-            Content.stageUnit.behaviourManager.StopAllAction(true);
+            // The default exit stops all actions on the stage unit. A subclass can keep them
+            // running through _ShouldStopActionsOnExit; StrategyPointState overrides this whole
+            // hook instead.
+            if (_ShouldStopActionsOnExit(e, nextState))
+            {
+                Content.stageUnit.behaviourManager.StopAllAction(true);
+            }
         }
 
         private void _CreateConditions()
